The settings page only works properly when the stored language is exactly "en" or "de". With any other value the labels keep their designer texts and neither printer list gets a "None" entry. The sound list stays empty, so a stored sound other than -1 makes opening the page fail. Saving can succeed without showing any dialog at all. Every language other than German should fall back to English, on the page and in every save dialog, so no outcome goes unreported. The three copies of the same two-language dialog code should be reduced to one.

The page has two places that depend on the stored language. Translate switches on Properties.Settings.Default.Language with cases "en" and "de" only. CallSettingsAPIAsync ends every outcome (success, server refusal and exception) with its own switch over the same two values. None of these switches has a default branch, so any other language value falls through all of them without doing anything.

In Translate that has real consequences beyond untranslated labels. The comment above noneValue already admits that it stays empty and that no "None" entry is added. The printer selection then assigns SelectedItem = "" for a blank or uninstalled stored printer, in lists that only contain installed printers, which selects nothing. Worse, options stays empty, so ComboBox_Sound has no items when ComboBox_Sound.SelectedIndex is set from Settings_Sound. The comment on that line says that values outside -1 through 6 throw ArgumentOutOfRangeException. On an empty list only -1 is accepted. Any stored sound of 0 or more therefore throws out of Translate, which Load calls, and the page never finishes loading.

In CallSettingsAPIAsync the gap is quieter but just as real. The comment in the success branch states it plainly: any other language saves the settings but shows no dialog. The refusal branch and the catch block behave the same way, so a refused save or a network exception is also reported to nobody. The doc comment on the method claims that every outcome ends in a dialog, and today that is only true for two language codes.

The dialog code itself is the other problem. Six near-identical using blocks construct a Dialog_MessageBox, call ShowDialog, and close it on OK or Cancel. They differ only in four strings and the last argument, 1 for success and 2 otherwise. Adding a fallback to each of the three switches would add a third copy to each. I would rather pull the dialog into one private method that takes the message and that last argument. It picks the German title and button texts when the language is "de" and the English ones in every other case. Each of the three outcomes then becomes a single call. The message passed stays exactly what it is today: (string)jsonResponse["msg"] for success and refusal, ex.Message in the catch.

I considered adding default branches that duplicate the English cases, and I considered a lookup table of resource strings keyed by language. The first multiplies the existing copies. The second is more structure than two languages justify. A single method with English as the starting values and a German override keeps the file's plain style and makes the fallback hold by construction.

For Translate the smallest faithful change is to stack a default label onto case "en". C# allows several labels on one section, so "en" and any unknown value run the English block, and "de" still runs its own. That block sets every label and the Save button text. It adds None_English to both printer lists, sets noneValue, and fills the seven sound entries in the order PlaySoundEffect expects. The later code that selects printers and the sound index then works unchanged. I keep the German case untouched and in its current place.

Saving already copes with this fallback. The success branch compares the chosen printer against both None_English and None_German before storing "", so an English "None" shown under an unknown language is still stored as an empty printer. Nothing about what is sent to the server or how the twelve values are written to user settings changes. The JSON body, the query parameters, the status check and the Save call stay as they are.

Take a stored language of "fr" with Settings_Sound 3 and a stored printer that is installed. Today Load assigns the numeric values and print size, then Translate clears the lists, adds no "None" and adds the installed printers. The stored printer is still selected because preselectedPrinter becomes true. Setting SelectedIndex to 3 on an empty sound list then throws, the exception escapes Load, and the host's language subscription is never added. With the fallback, the English labels appear, both printer lists start with None_English, and the sound list has seven entries. Index 3 is selected silently because FormLoad is still true.

A second example is a save under "fr" where the server answers with status true and msg "Updated". Today all twelve settings are written and saved, and the user sees nothing. Afterwards the settings are written the same way, and an English dialog titled with SettingsUpdate_English shows "Updated" with the success argument 1. If the request throws instead, today nothing is shown. Afterwards the exception message appears in the same English dialog with argument 2.

There are a few edge cases in the helper. The msg value may be missing from the reply, and (string) on a missing token gives null. That null is passed to the dialog exactly as it is today, so I do not add handling for it. If showing the dialog throws inside the try, control goes to the catch as before, and the catch calls the same helper. That matches the current nesting of a dialog inside the catch. The Dialog_MessageBox constructor receives the last argument as an int variable instead of a literal. It is probably declared as int, since the literals 1 and 2 are passed today, and this still has to be checked when building.

The comments need mending alongside the code. The header comment should say that languages other than German are shown in English. The method doc of CallSettingsAPIAsync should say which language each dialog uses. The noneValue comment in Translate is no longer true, because noneValue is now always set and a "None" entry always exists. The Translate summary should mention the fallback. The remarks about which argument the success and failure branches pass move onto the new helper's summary, together with the note that OK and Cancel both just close the dialog.

For callers nothing changes in shape. Form_Home still constructs the page with itself, and the page test opens it through the Settings menu button after logging in. Both keep working, since no public member or constructor changes.

A test should pin down the fallback. It should set Settings.Default.Language to a value such as "fr" and Settings_Sound to a value from 0 to 6, then open the page as the existing page test does. It should assert that loading does not throw, that Label_Threshold shows Threshold_English, that both printer lists contain None_English, and that ComboBox_Sound has seven items with the stored index selected. A second case can stub the server to return status true and check that a dialog appears and that the settings are saved. A third can return status false and check that a dialog appears and nothing is stored.

@@ -6,7 +6,8 @@
  * whenever the host's language selector changes; that subscription is added in Load and removed in
  * FormClosing. Save posts four of the values to the server, and only if the reply's status is true
  * are all twelve values written to user settings and saved. FormLoad keeps the sound preview from
- * playing while the code itself changes the sound selection.
+ * playing while the code itself changes the sound selection. Any language other than German is
+ * shown in English, both in the page texts and in the dialogs that report a save.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
 
         /// <summary>
         /// Sends threshold, pickup time, delivery time and print size to the server. Local settings
-        /// change only when the reply's status is true. Every outcome ends in a dialog: success,
-        /// server refusal or exception.
+        /// change only when the reply's status is true. Every outcome ends in a dialog, in German
+        /// for "de" and in English for any other language: success, server refusal or exception.
         /// </summary>
         private async void CallSettingsAPIAsync(int OrderThreshold, int PickupPrepareTime, int DeliveryPrepareTime, string Printer, string SecondaryPrinter, string PrintSize, int Copies, int Sound, int CharacterLimit58mm, int CharacterLimit80mm, int CharacterLimitA4, int CharacterLimitA5)
         {
@@ -212,114 +213,50 @@
                     Properties.Settings.Default.Settings_A5CharacterLimit = CharacterLimitA5;
                     // The assignments above stay in memory until Save persists them.
                     Properties.Settings.Default.Save();
-                    // Only "en" and "de" are handled; any other language saves the settings but
-                    // shows no dialog.
-                    switch (Properties.Settings.Default.Language)
-                    {
-                        case "en":
-                            // The dialog shows the server's "msg". The success branch passes 1 as
-                            // the last argument, while the failure and exception branches pass 2.
-                            // OK and Cancel both just close it, and using disposes it.
-                            using (Dialog_MessageBox MESSAGE_BOX = new Dialog_MessageBox(Properties.Resources.SettingsUpdate_English, (string)jsonResponse["msg"], Properties.Resources.OK_English, Properties.Resources.Cancel_English, 1))
-                            {
-                                DialogResult dialogResult = MESSAGE_BOX.ShowDialog();
-                                if (dialogResult == DialogResult.OK)
-                                {
-                                    MESSAGE_BOX.Close();
-                                }
-                                else if (dialogResult == DialogResult.Cancel)
-                                {
-                                    MESSAGE_BOX.Close();
-                                }
-                            }
-                            break;
-                        case "de":
-                            using (Dialog_MessageBox MESSAGE_BOX = new Dialog_MessageBox(Properties.Resources.SettingsUpdate_German, (string)jsonResponse["msg"], Properties.Resources.OK_German, Properties.Resources.Cancel_German, 1))
-                            {
-                                DialogResult dialogResult = MESSAGE_BOX.ShowDialog();
-                                if (dialogResult == DialogResult.OK)
-                                {
-                                    MESSAGE_BOX.Close();
-                                }
-                                else if (dialogResult == DialogResult.Cancel)
-                                {
-                                    MESSAGE_BOX.Close();
-                                }
-                            }
-                            break;
-                    }
+                    // The dialog shows the server's "msg" as a success, in the current language.
+                    ShowSettingsUpdateDialog((string)jsonResponse["msg"], 1);
                 }
                 else
                 {
-                    switch (Properties.Settings.Default.Language)
-                    {
-                        case "en":
-                            // Server refusal: the server's "msg" is shown and no setting was
-                            // changed.
-                            using (Dialog_MessageBox MESSAGE_BOX = new Dialog_MessageBox(Properties.Resources.SettingsUpdate_English, (string)jsonResponse["msg"], Properties.Resources.OK_English, Properties.Resources.Cancel_English, 2))
-                            {
-                                DialogResult dialogResult = MESSAGE_BOX.ShowDialog();
-                                if (dialogResult == DialogResult.OK)
-                                {
-                                    MESSAGE_BOX.Close();
-                                }
-                                else if (dialogResult == DialogResult.Cancel)
-                                {
-                                    MESSAGE_BOX.Close();
-                                }
-                            }
-                            break;
-                        case "de":
-                            using (Dialog_MessageBox MESSAGE_BOX = new Dialog_MessageBox(Properties.Resources.SettingsUpdate_German, (string)jsonResponse["msg"], Properties.Resources.OK_German, Properties.Resources.Cancel_German, 2))
-                            {
-                                DialogResult dialogResult = MESSAGE_BOX.ShowDialog();
-                                if (dialogResult == DialogResult.OK)
-                                {
-                                    MESSAGE_BOX.Close();
-                                }
-                                else if (dialogResult == DialogResult.Cancel)
-                                {
-                                    MESSAGE_BOX.Close();
-                                }
-                            }
-                            break;
-                    }
+                    // Server refusal: the server's "msg" is shown and no setting was changed.
+                    ShowSettingsUpdateDialog((string)jsonResponse["msg"], 2);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the request, the parsing or the settings save ends here, and
                 // its message is shown in the current language.
-                switch (Properties.Settings.Default.Language)
-                {
-                    case "en":
-                        using (Dialog_MessageBox MESSAGE_BOX = new Dialog_MessageBox(Properties.Resources.SettingsUpdate_English, ex.Message, Properties.Resources.OK_English, Properties.Resources.Cancel_English, 2))
-                        {
-                            DialogResult dialogResult = MESSAGE_BOX.ShowDialog();
-                            if (dialogResult == DialogResult.OK)
-                            {
-                                MESSAGE_BOX.Close();
-                            }
-                            else if (dialogResult == DialogResult.Cancel)
-                            {
-                                MESSAGE_BOX.Close();
-                            }
-                        }
-                        break;
-                    case "de":
-                        using (Dialog_MessageBox MESSAGE_BOX = new Dialog_MessageBox(Properties.Resources.SettingsUpdate_German, ex.Message, Properties.Resources.OK_German, Properties.Resources.Cancel_German, 2))
-                        {
-                            DialogResult dialogResult = MESSAGE_BOX.ShowDialog();
-                            if (dialogResult == DialogResult.OK)
-                            {
-                                MESSAGE_BOX.Close();
-                            }
-                            else if (dialogResult == DialogResult.Cancel)
-                            {
-                                MESSAGE_BOX.Close();
-                            }
-                        }
-                        break;
+                ShowSettingsUpdateDialog(ex.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save. German texts are used for "de" and English texts for every
+        /// other language, so no outcome goes unreported. The success branch passes 1 as Type,
+        /// while the failure and exception branches pass 2. OK and Cancel both just close the
+        /// dialog, and using disposes it.
+        /// </summary>
+        private void ShowSettingsUpdateDialog(string Message, int Type)
+        {
+            string title = Properties.Resources.SettingsUpdate_English;
+            string ok = Properties.Resources.OK_English;
+            string cancel = Properties.Resources.Cancel_English;
+            if (Properties.Settings.Default.Language == "de")
+            {
+                title = Properties.Resources.SettingsUpdate_German;
+                ok = Properties.Resources.OK_German;
+                cancel = Properties.Resources.Cancel_German;
+            }
+            using (Dialog_MessageBox MESSAGE_BOX = new Dialog_MessageBox(title, Message, ok, cancel, Type))
+            {
+                DialogResult dialogResult = MESSAGE_BOX.ShowDialog();
+                if (dialogResult == DialogResult.OK)
+                {
+                    MESSAGE_BOX.Close();
+                }
+                else if (dialogResult == DialogResult.Cancel)
+                {
+                    MESSAGE_BOX.Close();
                 }
             }
         }
@@ -387,7 +324,7 @@
         /// <summary>
         /// Clears and refills the printer and sound lists, so repeated calls, such as one per
         /// language change, do not duplicate entries. FormLoad stays true throughout so setting the
-        /// sound index plays nothing.
+        /// sound index plays nothing. Any language other than "de" uses the English texts.
         /// </summary>
         private void Translate()
         {
@@ -398,13 +335,16 @@
             ComboBox_Sound.DisplayMember = "Text";
             ComboBox_Sound.ValueMember = "Value";
 
-            // Stays empty if the language is neither "en" nor "de". No "None" entry is then added,
-            // and selecting noneValue below matches no item.
+            // Set by both branches below, so a "None" entry always exists and selecting noneValue
+            // below always matches it.
             string noneValue = string.Empty;
             List<string> options = new List<string>();
             switch (Properties.Settings.Default.Language)
             {
+                // Any language other than "de" falls back to English, so the labels, the "None"
+                // entries and the sound list are never left empty.
                 case "en":
+                default:
                     Label_Threshold.Text = Properties.Resources.Threshold_English;
                     Label_PickupPrepareTime.Text = Properties.Resources.PickupPrepareTime_English;
                     Label_DeliveryPrepareTime.Text = Properties.Resources.DeliveryPrepareTime_English;
